The KamienSlaski player hard-codes the same treasure photo folder, "Photos/Scenes/KamienSlaski/Treasures", in all seven treasure entries. To point the treasures at another set of photos, for example a re-shot or higher-resolution folder, someone has to edit seven strings and rebuild. The folder should be settable per player object in the Unity Inspector. Each treasure should keep its own photo file name. When nothing is configured, the paths must come out exactly as they are today, so existing scenes keep loading the same images.

In Start, after base.Start(), seven Treasure objects are added to treasures. Each one sets TreasureType, SceneName, PhotoPath, Name and Info. Every PhotoPath is a full literal that begins with "Photos/Scenes/KamienSlaski/Treasures/" and ends with a file stem such as "hirsutella-04" or "transversa-02". The folder part is copied seven times, and nothing outside those literals can influence it. That is the gap. The folder is data about where assets live, but it is fixed in code, and it is repeated.

The wanted outcome is an Inspector-visible setting on this component, holding the folder that treasure photos are read from. The file stems stay fixed per treasure, because they belong to the specific fossil. Since this is a MonoBehaviour-style class that already uses UnityEngine, the natural tool is a public string field with a Tooltip. Unity serializes public fields, so a designer can change the value per scene object. For components already placed in scenes, the field has no stored value yet and takes its initializer when loaded. I initialize it to the current folder so the default behaviour is unchanged.

I keep the default as a private const, DefaultTreasurePhotosFolder, and use the same const as the field initializer. The path-building code also needs a fallback when the field is emptied in the Inspector. With the const, the initializer and the fallback cannot drift apart.

The joining logic goes in one private helper, TreasurePhotoPath(fileName), rather than string concatenation in each of the seven entries. The helper is where the edge cases get handled. A designer might type the folder with a trailing slash, "Photos/Alt/", and plain concatenation would then produce "Photos/Alt//hirsutella-04". The helper therefore trims surrounding whitespace and trailing '/' characters before adding a single '/'. If the trimmed value is empty, or the field is null, which can happen when something sets it from code, it falls back to the default folder. A null field would otherwise throw on Trim, and an empty field would produce a rooted "/hirsutella-04", which is never what anyone wants.

I considered going further and collapsing the seven object initializers into calls to an AddTreasure helper that takes all five values. That would shorten the method, but it changes how every entry reads. It also mixes a pure refactor into what should be a small option. The entries stay as they are, and only the PhotoPath line in each becomes TreasurePhotoPath("<stem>"). That keeps the stems visible next to their TreasureType and SceneName, and the order of the seven entries does not change.

Timing matters for whether the setting actually applies. Unity applies serialized field values before Start runs. Start reads treasurePhotosFolder only through TreasurePhotoPath while it builds the list, so an Inspector value is already in place. Changing the field at runtime after Start has no effect on treasures that were already built. That matches how place, mapFileName and the rest are set here, once, in Start.

Two examples, using the Hirsutella entry. Today its PhotoPath is always "Photos/Scenes/KamienSlaski/Treasures/hirsutella-04". With the field left at its initializer, TreasurePhotoPath("hirsutella-04") trims nothing and returns "Photos/Scenes/KamienSlaski/Treasures" + "/" + "hirsutella-04", which is the identical string. If a designer sets the field to " Photos/KamienSlaskiHiRes/ ", trimming gives "Photos/KamienSlaskiHiRes", and the Transversa entry gets "Photos/KamienSlaskiHiRes/transversa-02". If the field is cleared, all seven fall back to the original folder.

Nothing else in the class needs to change. booksPassing, mapFileName, place and nextGameState are untouched. Name and Info still come from the CommonStrings Header and Content entries, and SceneName values stay literal. Consumers of treasures probably load the image from PhotoPath, likely through Resources.Load or something similar in the base Player or the treasure scenes. Those paths use forward slashes and no extension, and the helper only ever joins with '/', so that convention holds. Names other code may depend on, such as the class name, the Start override and the treasure fields, are unchanged. The new field and const are additions only.

Some comments need updating. The file header describes what Start sets, and should now say that the photo folder comes from an Inspector setting whose default is the existing location. The comment above the treasure entries says each entry pairs a type with a scene and "a photo path". It should instead say that the path is built from that setting plus the entry's own file name, so a reader does not expect full literals there.

A test should pin down a few cases. With the default field value, all seven PhotoPath values must equal the previous literals exactly, including "worthenia-01" and "transversa-02". A folder with a trailing slash must produce a single separator. Null, empty and whitespace-only folders must produce the default folder. A custom folder must change only PhotoPath, leaving TreasureType, SceneName, Name, Info and the count and order of treasures as before.

@@ -2,6 +2,8 @@
  * Sets up the KamienSlaski player. After the base Player start, it sets the place, the next game
  * state and the map file name. It marks the single book false and registers seven treasures. Here
  * each treasure's name and description come from the Header and Content entries of CommonStrings.
+ * Treasure photos are read from a folder that can be set in the Inspector; by default it is the
+ * KamienSlaski treasures folder under Photos/Scenes.
  */
 using UnityEngine;
 
@@ -9,6 +11,12 @@
 {
     public class KamienSlaskiPlayer : Player
     {
+        private const string DefaultTreasurePhotosFolder = "Photos/Scenes/KamienSlaski/Treasures";
+
+        // Folder the treasure photos are loaded from. Each treasure adds its own file name to it.
+        [Tooltip("Folder with the KamienSlaski treasure photos, without the file name.")]
+        public string treasurePhotosFolder = DefaultTreasurePhotosFolder;
+
         protected override void Start()
         {
             // The base setup runs first, so everything below overrides it or adds to it.
@@ -22,13 +30,14 @@
             booksPassing.Add("KamienSlaskiBookRafa", false);
             mapFileName = "KamienSlaski";
 
-            // Each entry pairs a TreasureType with the scene showing it and a photo path. The
-            // seven together make this place's treasure list, in this order.
+            // Each entry pairs a TreasureType with the scene showing it and a photo path built
+            // from treasurePhotosFolder and the entry's own file name. The seven together make
+            // this place's treasure list, in this order.
             treasures.Add(new Treasure()
             {
                 TreasureType = TreasureType.KamienSlaskiHirsutella,
                 SceneName = "TreasureHirsutella",
-                PhotoPath = "Photos/Scenes/KamienSlaski/Treasures/hirsutella-04",
+                PhotoPath = TreasurePhotoPath("hirsutella-04"),
                 Name = CommonStrings.KamienSlaskiTreasureHirsutellaHeader,
                 Info = CommonStrings.KamienSlaskiTreasureHirsutellaContent
             });
@@ -37,7 +46,7 @@
             {
                 TreasureType = TreasureType.KamienSlaskiLyriomyophoria,
                 SceneName = "TreasureLyriomyophoria",
-                PhotoPath = "Photos/Scenes/KamienSlaski/Treasures/lyriomyophoria-01",
+                PhotoPath = TreasurePhotoPath("lyriomyophoria-01"),
                 Name = CommonStrings.KamienSlaskiTreasureLyriomyophoriaHeader,
                 Info = CommonStrings.KamienSlaskiTreasureLyriomyophoriaContent
             });
@@ -46,7 +55,7 @@
             {
                 TreasureType = TreasureType.KamienSlaskiPamiroseris,
                 SceneName = "TreasurePamiroseris",
-                PhotoPath = "Photos/Scenes/KamienSlaski/Treasures/pamiroseris-01",
+                PhotoPath = TreasurePhotoPath("pamiroseris-01"),
                 Name = CommonStrings.KamienSlaskiTreasurePamiroserisHeader,
                 Info = CommonStrings.KamienSlaskiTreasurePamiroserisContent
             });
@@ -55,7 +64,7 @@
             {
                 TreasureType = TreasureType.KamienSlaskiSilesiacrinus,
                 SceneName = "TreasureSilesiacrinus",
-                PhotoPath = "Photos/Scenes/KamienSlaski/Treasures/silesiacrinus-01",
+                PhotoPath = TreasurePhotoPath("silesiacrinus-01"),
                 Name = CommonStrings.KamienSlaskiTreasureSilesiacrinusHeader,
                 Info = CommonStrings.KamienSlaskiTreasureSilesiacrinusContent
             });
@@ -64,7 +73,7 @@
             {
                 TreasureType = TreasureType.KamienSlaskiSilesiaspongia,
                 SceneName = "TreasureSilesiaspongia",
-                PhotoPath = "Photos/Scenes/KamienSlaski/Treasures/silesiaspongia-01",
+                PhotoPath = TreasurePhotoPath("silesiaspongia-01"),
                 Name = CommonStrings.KamienSlaskiTreasureSilesiaspongiaHeader,
                 Info = CommonStrings.KamienSlaskiTreasureSilesiaspongiaContent
             });
@@ -73,7 +82,7 @@
             {
                 TreasureType = TreasureType.KamienSlaskiTransversa,
                 SceneName = "TreasureTransversa",
-                PhotoPath = "Photos/Scenes/KamienSlaski/Treasures/transversa-02",
+                PhotoPath = TreasurePhotoPath("transversa-02"),
                 Name = CommonStrings.KamienSlaskiTreasureTransversaHeader,
                 Info = CommonStrings.KamienSlaskiTreasureTransversaContent
             });
@@ -82,10 +91,22 @@
             {
                 TreasureType = TreasureType.KamienSlaskiWorthenia,
                 SceneName = "TreasureWorthenia",
-                PhotoPath = "Photos/Scenes/KamienSlaski/Treasures/worthenia-01",
+                PhotoPath = TreasurePhotoPath("worthenia-01"),
                 Name = CommonStrings.KamienSlaskiTreasureWortheniaHeader,
                 Info = CommonStrings.KamienSlaskiTreasureWortheniaContent
             });
         }
+
+        // Joins the configured photo folder with a file name. Surrounding spaces and trailing
+        // slashes on the folder are dropped; a missing or blank folder falls back to the default.
+        private string TreasurePhotoPath(string fileName)
+        {
+            string folder = treasurePhotosFolder == null ? null : treasurePhotosFolder.Trim().TrimEnd('/');
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = DefaultTreasurePhotosFolder;
+            }
+            return folder + "/" + fileName;
+        }
     }
 }
